The four availability setters (IsKeyValueEnabled, IsReportEnabled, IsSpreadsheetEnabled and IsMlCloudEnabled) each carry their own full copy of the same logic: skip an unchanged value, set or clear a bit, raise the change notification. The copies differ only in the flag and in a hand-typed property name, so a later fix can easily miss one, and a mistyped name would silently break a binding. Please have that rule stated once and shared by all four. This is purely a cleanup: the public properties, the resulting flags and the notifications must stay exactly as they are.

The four setters do one thing four times. Each compares HasFlag on _enabledFlags with the incoming value and returns if they agree, then calls SetFlag or ClearFlag with FlagType.Availability and its own flag, and finally calls NotifyOnPropertyChanged with a string literal. Reading them side by side, the only real differences are the flag, which appears three times in each body, and the literal at the end. Only the first copy, in IsKeyValueEnabled, carries the comment explaining why the early return exists.

Nothing is misbehaving today; the trouble is what the shape invites. A setter that tests one flag but sets another compiles without complaint, because every flag is a plain int. So does a setter that announces the wrong property, because the name is just text. Either slip would show up only as a view that fails to refresh or an option that does not stick. Any change to the rule itself also has to be made in four places, and nothing ties them together.

I want the rule in one private method that takes the flag and the new value, with each setter reduced to a single call. I call it SetEnabledFlag and place it next to HasFlag, which it relies on. It keeps the order of the present bodies: compare first, return if nothing changes, set or clear the bit, and notify last. The notification has to come after the mask changes, since a listener that reads the property back during the event should find the new state.

For the property name I let the compiler supply it. The method takes an optional propertyName parameter marked with CallerMemberName, and when the call sits inside a property accessor the compiler fills in the name of the property, not the accessor's internal method name. So the call in the IsReportEnabled setter passes "IsReportEnabled", the same text as the literal there now, and the other three work out likewise. Inside the shared method I must hand propertyName on explicitly. If I called NotifyOnPropertyChanged with no argument and it filled in its own caller, the name would be that of the helper, and bindings would stop matching.

There are two alternatives worth weighing. One is to keep passing the names, as literals or with nameof. Using nameof would catch misspellings, but it would still let someone paste the wrong property's name, and the compiler-supplied name rules that out too. The other is to move the comparison and the notification into SetFlag and ClearFlag themselves. I reject that one because they take a FlagType, so they are not only about availability, and any direct caller would start seeing events that it does not get from them today. That would be a change of behaviour, not a cleanup.

The new method still goes through SetFlag and ClearFlag with FlagType.Availability instead of touching _enabledFlags directly. It would be shorter to write the bit operations in place, but that would create a second statement of how a bit is set or cleared. Because the calls receive the same arguments as before, whatever those two methods check or ignore continues to apply unchanged.

As an example, take an enabled mask of 6 and a setter whose flag is 2. Writing true under the present lines finds HasFlag(6, 2) equal to true, returns at once and raises nothing. Under the new lines the setter passes 2 and true to SetEnabledFlag, the same comparison matches, and it returns with the mask still 6 and no event. Writing false instead fails the comparison, so the present code calls ClearFlag with 2, which should leave 4, and then announces the property once. The new code makes that same call and then raises the same single event.

The unchanged-value case is the one I most want to preserve, as the existing comment says: a binding that writes back the same state must not trigger another event. That comment now belongs with the shared check, where it covers all four properties and not just the first, so I move it there with its wording intact.

Callers should notice nothing. The properties keep their names, types and accessors, and the method I add is private. Code elsewhere stores the result of GetFlags as an IsEnabled value, and since the mask goes through the same transitions, that value is the same too. NotifyOnPropertyChanged is still the single exit for the event and receives the same strings, so if a derived class overrides it, which I would have to check, the override is still reached in the same way.

A test should cover each of the four properties in turn, starting from an empty enabled mask. Setting true should make the property read true, leave the other three false and raise exactly one event carrying that property's own name. Setting true again should raise nothing. Setting false should clear only that bit and raise one more event with the same name. Checking the name as literal text matters most, because the name is the one thing whose source changes here.

@@ -204,20 +204,7 @@
             }
             set
             {
-                // Returning early on an unchanged value keeps PropertyChanged from firing when a
-                // binding writes back the same state.
-                if (HasFlag(_enabledFlags, KeyValue) == value)
-                    return;
-
-                if (value)
-                {
-                    SetFlag(FlagType.Availability, KeyValue);
-                }
-                else
-                {
-                    ClearFlag(FlagType.Availability, KeyValue);
-                }
-                NotifyOnPropertyChanged("IsKeyValueEnabled");
+                SetEnabledFlag(KeyValue, value);
             }
 
         }
@@ -230,18 +217,7 @@
             }
             set
             {
-                if (HasFlag(_enabledFlags, Report) == value)
-                    return;
-
-                if (value)
-                {
-                    SetFlag(FlagType.Availability, Report);
-                }
-                else
-                {
-                    ClearFlag(FlagType.Availability, Report);                    
-                }
-                NotifyOnPropertyChanged("IsReportEnabled");
+                SetEnabledFlag(Report, value);
             }
         }
         
@@ -253,18 +229,7 @@
             }
             set
             {
-                if (HasFlag(_enabledFlags, Spreadsheet) == value)
-                    return;
-
-                if (value)
-                {
-                    SetFlag(FlagType.Availability, Spreadsheet);
-                }
-                else
-                {
-                    ClearFlag(FlagType.Availability, Spreadsheet);
-                }
-                NotifyOnPropertyChanged("IsSpreadsheetEnabled");
+                SetEnabledFlag(Spreadsheet, value);
             }
         }
         
@@ -276,18 +241,7 @@
             }
             set
             {
-                if (HasFlag(_enabledFlags, MlCloud) == value)
-                    return;
-
-                if (value)
-                {
-                    SetFlag(FlagType.Availability, MlCloud);
-                }
-                else
-                {
-                    ClearFlag(FlagType.Availability, MlCloud);
-                }
-                NotifyOnPropertyChanged("IsMlCloudEnabled");
+                SetEnabledFlag(MlCloud, value);
             }
         }
 
@@ -763,6 +717,22 @@
             }
         }
 
+        // Shared by the Is...Enabled setters; propertyName is the name of the calling property.
+        private void SetEnabledFlag(int flag, bool value, [CallerMemberName] string propertyName = null)
+        {
+            // Returning early on an unchanged value keeps PropertyChanged from firing when a
+            // binding writes back the same state.
+            if (HasFlag(_enabledFlags, flag) == value)
+                return;
+
+            if (value)
+                SetFlag(FlagType.Availability, flag);
+            else
+                ClearFlag(FlagType.Availability, flag);
+
+            NotifyOnPropertyChanged(propertyName);
+        }
+
         private static bool HasFlag(int sourceFlag, int flag)
         {
             // Every bit of flag must be present: mask 6 has flag 2 but not flag 3.
